A hard fling or a strong shake can give the ball a huge speed, because the fling is the finger step times dragPower and the shake keeps adding to it. At those speeds the ball can cross the walls or become impossible to follow. Designers need an optional speed limit per ball that keeps the direction of travel. The default should leave the current behaviour untouched.

Each frame, Update first lets ShakeInput and DragInput change xaccel and yaccel. It then takes friction off each magnitude and writes the pair straight into the Rigidbody2D velocity. Nothing bounds these values. A release after a 1-unit finger step with dragPower 30 sets a component to 30. Every shake above the 0.05 threshold adds shakePower times the drop on top of whatever is already there. A wall bounce can also multiply a component by up to 1.15. A fast-moving body like that is the classic way to tunnel through thin colliders, and the feel of the toy suffers too.

I want one public field, maxSpeed, that caps the combined speed. I prefer capping the vector magnitude over clamping each axis. Clamping xaccel and yaccel separately would bend a diagonal fling toward 45 degrees. Scaling the whole vector keeps the direction the player threw in. The natural place for it is in Update, right after the two input calls and before friction. That catches the fling, the shake, and the previous frame's bounce or physics read-back in one spot, so I don't need to scatter checks through DragInput, ShakeInput and OnCollisionEnter2D.

Existing users must see no change, so the default is 0, and any value of 0 or less means uncapped. The tests probably assert exact values such as a fling of 6 minus friction or -0.996 after one frame. With the cap off by default those still hold. With the cap on, a zero vector has magnitude 0, which is never greater than a positive maxSpeed, so normalizing a zero vector never happens. One subtlety is the read-back branch. When both hand-kept components reach zero, the body's own velocity is copied into xaccel and yaccel after the cap has already run. That velocity goes uncapped for that frame and is capped at the start of the next one, which is acceptable for a single frame.

Here is an example. Take a release that leaves xaccel 18 and yaccel 24, a magnitude of 30. Today the next Update subtracts 0.004 friction and the body moves at 17.996, 23.996. With maxSpeed 10 the vector is first scaled to 6, 8, keeping the 0.6/0.8 direction, and friction then gives 5.996, 7.996. With maxSpeed left at 0 the result is 17.996, 23.996 exactly as before.

A test should set maxSpeed, apply a large fling or directly assign large xaccel and yaccel, run one Update, and check two things. The magnitude should be at most maxSpeed, and the ratio of the components should be preserved. Another test should confirm that the default 0 leaves the existing friction expectations intact. A negative maxSpeed should also behave as uncapped.

@@ -16,6 +16,12 @@
     public float yaccel = -0.098f, xaccel = -0.098f, friction = 0.004f;
     public int dragPower = 30, shakePower = 4;
     
+    /// <summary>
+    /// Upper limit on the combined speed of xaccel and yaccel, applied each frame before friction
+    /// while keeping the direction of travel; 0 or less leaves the speed uncapped.
+    /// </summary>
+    public float maxSpeed = 0f;
+    
     private float lastVal;
     
     private Vector2 touchPos = Vector2.zero, touchSpeed = Vector2.zero;
@@ -31,6 +37,19 @@
 	void Update () {
         ShakeInput();
         DragInput();
+
+        // Scales the whole speed vector down to maxSpeed so flings, shakes and bounces cannot
+        // push the ball past the limit; the direction stays the same.
+        if (maxSpeed > 0)
+        {
+            Vector2 speed = new Vector2(xaccel, yaccel);
+            if (speed.magnitude > maxSpeed)
+            {
+                speed = speed.normalized * maxSpeed;
+                xaccel = speed.x;
+                yaccel = speed.y;
+            }
+        }
 
         Vector2 pos = transform.position;
 
